When something a leaderboard row needs is missing, the row misleads or breaks. A missing badge sprite leaves the previous player's badge next to the new name. Absent rank data, an absent user name, absent signed-in user info or a label without its spacing component throws halfway, leaving the row partly filled, and clicking a row without data throws too.

A row must never show another player's details. It should show what it can, use the default badge or none, stay blank without data, ignore clicks then, and log what was missing, naming the row number or label where known.

The job of this row is to show one player's rank, and setData writes that player's details one after another onto objects that may already hold somebody else's. Rows in a scrolling list are probably reused, and I know that the drag code fetches this component from a new list item and calls Init on it. So the failure that matters most is a quiet one: a row that looks fine but mixes two players.

The badge is the clearest case. Today the sprite is assigned only when Resources.Load finds it; otherwise the code logs the path and moves on, and the Image keeps whatever it had. The name and score are then written for the new player, so the old badge sits next to them. The log line gives the path but not the row, which makes it hard to match to what is on screen.

Take AvatarID 7 on row 3, with no imgBadgeSmall7 in the resources, on a row that last showed badge 4. Under the present lines the id is 7, the load returns null, the log says "Sprite not found: Sprites/Common/BadgesSmall/imgBadgeSmall7", and badge 4 stays. Under the new lines the same load fails, the log starts with "Row 3: " followed by that same text, and the row then tries imgBadgeSmall1, which is what an AvatarID of -1 or 0 already maps to. If that sprite loads, the player gets the default badge.

If the default sprite is missing as well, there is nothing honest to draw. Setting the sprite to null alone is not enough, because a Unity Image without a sprite draws a plain rectangle, so I also disable the Image. That obliges me to enable it again whenever a sprite is found, or a row that once lost its badge would never get one back. Deriving enabled from the loaded sprite on every call covers both directions. When the id is already the default one, the second load is skipped, since it would only repeat the same failure and log it twice.

Next is missing rank data. With a null gr the present code stores null in br and then throws on gr.AvatarID. By then none of the texts have been touched, so a reused row still shows the previous player in full while its click handler has no data behind it. I want that row blank instead: a log line with the row number, empty texts, no badge, and an early return.

A blank row still has to fit in the list, so clearRow also sets the background from idRow, showing it on odd rows. For idRow 4 the background is off and for idRow 5 it is on, whatever the row looked like before. This has to match how a filled row picks its background, otherwise a gap would stand out in the striping. I leave the font style alone there, because empty text shows no style and the next setData with real data goes through the highlight branches again.

The click handler follows from the same state. Today showPopupProfile reads br.IDUser directly, and the comment above it only warns that setData must have run. A tap on a row that has not been filled, or was filled with null, therefore throws a null reference. With the guard it logs that the popup was not opened and returns. For a row with data the call to PopupManager is the same as before, with the same two arguments.

The user name is the one text that calls ToString on a value that can plausibly be null. When it is, setData stops there: position is new, name and score are old. Blanking the name and logging the row lets the score and everything after it still be written. I considered a placeholder such as "Unknown", but that is visible text which would need translating and could be mistaken for a real name, so an empty label is the more modest choice.

The highlight check reads userInfo.UserID in a single chain. If userInfo has not arrived yet, the exception comes after the texts are set, so the row keeps whatever highlight it had and the letter spacing is never adjusted. I move the comparison into isCurrentUser, which returns false when the info is missing. The row then takes the other branch, which by its comment resets the color and clears bold, and that is the right look for a row we cannot claim as the current user's. I do not cover a missing ConnectionHelper instance; that would be a setup fault beyond one row.

Last is the spacing. Position and score each fetch FontSize and call it at once, so if the position label lacks the component, the score label is skipped as well and the exception leaves setData. That is a prefab mistake, and the useful message names the label's game object. A small helper taking the label gives both the same treatment and keeps them independent. There is no row number at hand there, but the log context is the row component, so the object can still be found.

The alternative I rejected is a single try/catch around the body of setData. It would stop the exception, but it could not tell which piece was missing, and it would leave exactly the half-written row I am trying to avoid. Handling each missing piece where it is read lets the rest of the row continue. I keep BridgeDebug.Log for all messages because the file already reports a missing sprite that way, with this as context.

For callers, setData with null no longer throws, and neither do the other cases above. Any code that relied on catching those exceptions would notice, though that seems unlikely for a display method and is worth a quick check. The signatures stay as they are. The missing sprite text now has the row number in front, which matters only if something searches the logs for a line starting with the old wording.

Tests should reuse one row, since a fresh one hides most of this. Fill it with a valid player, then with an AvatarID that has no sprite, and check that the badge is the default one. Fill it again with null and check for three empty texts, a disabled badge and a click that does nothing, then with a valid player to see the badge return. Separate cases should cover a null user name with the score still updated, absent user info with no highlight, and a position label without FontSize while the score spacing is still adjusted.

@@ -11,6 +11,8 @@
 {
     //path for the sprite
     private const string pathSprites = "Sprites/Common/BadgesSmall/";
+    //badge used when the player has no avatar or its sprite is missing
+    private const int defaultBadgeID = 1;
     
     /// Row LayoutElement component.
     public LayoutElement rowLE;
@@ -51,7 +53,12 @@
     //onClick to the player's name
     public void showPopupProfile()
     {
-        // br is only set in setData, so this must run after it.
+        // br is only set in setData, a row without data has no profile to show.
+        if (br == null)
+        {
+            BridgeDebug.Log("Profile popup not opened: the row has no rank data", this);
+            return;
+        }
         PopupManager.Instance.showPopupProfile(br.IDUser, null);
     }
 
@@ -63,26 +70,33 @@
         //save the data
         br = gr;
 
+        // Without data the row is blanked, it must not keep showing the previous player.
+        if (gr == null)
+        {
+            BridgeDebug.Log("Row " + idRow + ": no rank data received, the row is left blank", this);
+            clearRow(idRow);
+            return;
+        }
+
         //Image
-        int id = (gr.AvatarID == -1 || gr.AvatarID == 0) ? 1 : gr.AvatarID;
-        // AvatarID -1 or 0 falls back to badge 1. Example: AvatarID 7 loads
-        // "Sprites/Common/BadgesSmall/imgBadgeSmall7" from Resources.
-        Sprite myImage = Resources.Load<Sprite>(pathSprites+"imgBadgeSmall"+id);
-        // When the sprite is missing, the badge keeps whatever sprite it already had.
-        if (myImage)
-        {
-            badge.sprite = myImage;
-        }
-        else
-        {
-            BridgeDebug.Log("Sprite not found: " + pathSprites+"imgBadgeSmall"+id,this);
-        }
+        Sprite myImage = loadBadge(gr.AvatarID, idRow);
+        badge.sprite = myImage;
+        // An Image without sprite draws a plain rectangle, so it is hidden instead.
+        badge.enabled = myImage != null;
       
         //Position
         position.text = gr.Position.ToString();
       
         //UserName
-        name.text = gr.UserName.ToString();
+        if (gr.UserName == null)
+        {
+            BridgeDebug.Log("Row " + idRow + ": the player has no user name", this);
+            name.text = string.Empty;
+        }
+        else
+        {
+            name.text = gr.UserName.ToString();
+        }
       
         //Score
         score.text = gr.Score.ToString();
@@ -100,7 +114,7 @@
         }
       
         //highlight the current user
-        if (gr.IDUser == ConnectionHelper<UserHelper>.Instance.userInfo.UserID)
+        if (isCurrentUser(gr, idRow))
         {
             // The current user's text color is left to ColorManager. The other branch resets the
             // color, removes the component and clears bold, so a row first set for the current
@@ -133,7 +147,60 @@
     // Fix the letter spacing according to the number of characters to avoid stretching or overlapping.
     private void AlterRowLabelsSpacing()
     {
-        position.GetComponent<FontSize>().AlterCharSpacing();
-        score.GetComponent<FontSize>().AlterCharSpacing();
+        alterLabelSpacing(position);
+        alterLabelSpacing(score);
+    }
+
+    // A label without FontSize keeps its spacing and does not stop the other one.
+    private void alterLabelSpacing(TextMeshProUGUI label)
+    {
+        FontSize fontSize = label.GetComponent<FontSize>();
+        if (fontSize == null)
+        {
+            BridgeDebug.Log("FontSize component missing on label: " + label.gameObject.name, this);
+            return;
+        }
+        fontSize.AlterCharSpacing();
+    }
+
+    // AvatarID -1 or 0 means the default badge. Example: AvatarID 7 loads
+    // "Sprites/Common/BadgesSmall/imgBadgeSmall7" from Resources.
+    // Returns null only when the default badge is missing too.
+    private Sprite loadBadge(int avatarID, int idRow)
+    {
+        int id = (avatarID == -1 || avatarID == 0) ? defaultBadgeID : avatarID;
+        Sprite sprite = Resources.Load<Sprite>(pathSprites + "imgBadgeSmall" + id);
+        if (sprite == null)
+        {
+            BridgeDebug.Log("Row " + idRow + ": Sprite not found: " + pathSprites + "imgBadgeSmall" + id, this);
+            if (id != defaultBadgeID)
+            {
+                sprite = loadBadge(defaultBadgeID, idRow);
+            }
+        }
+        return sprite;
+    }
+
+    // Without the user info no row can be claimed as the current user's.
+    private bool isCurrentUser(BlitzRank gr, int idRow)
+    {
+        var userInfo = ConnectionHelper<UserHelper>.Instance.userInfo;
+        if (userInfo == null)
+        {
+            BridgeDebug.Log("Row " + idRow + ": no user info, the row is not highlighted", this);
+            return false;
+        }
+        return gr.IDUser == userInfo.UserID;
+    }
+
+    // Blank the row but keep the background alternation of the list.
+    private void clearRow(int idRow)
+    {
+        badge.sprite = null;
+        badge.enabled = false;
+        position.text = string.Empty;
+        name.text = string.Empty;
+        score.text = string.Empty;
+        bg.enabled = idRow % 2 != 0;
     }
 }
